If the selected cell in the reservations grid sits on the grid's empty "new row" line, or on a row with no ISBN value, both "Passar a préstec" and "Anul·lar reserva" crash with an unhandled exception. They should treat this case as having no record selected and show the usual "No s'han sel·leccionat registres" message. The same applies when the grid has no ISBN column yet.

Both button actions check for a selection in the same way. The grid must exist, have at least one selected cell, and that first cell must not be null. If so, they read `SelectedCells[0].OwningRow.Cells["ISBN"].Value.ToString()`. That check says nothing about which row the cell belongs to. A DataGridView bound to a DataTable shows an extra empty row at the bottom unless the designer sets `AllowUserToAddRows` off, which still has to be checked. If the user clicks that row, the cell exists and is selected, but its `Value` is null, so `.ToString()` throws a NullReferenceException. The call sits outside any try block and comes straight from `prestecButton_Click`, so the user gets the unhandled-exception dialog instead of a message. The indexer `Cells["ISBN"]` can also throw if the grid has columns but none named ISBN. That can probably only happen before `carregaLlibresUsuari` has bound a result.

I want a single place that decides what "the selected ISBN" is. I'll add a private helper next to `escapa` that returns the ISBN string, or null when there is nothing usable. Nothing usable means no grid, no selected cell, an owning row that is the new-row placeholder (`IsNewRow`), no ISBN column, or a cell value that is null or `DBNull.Value`. Each action then calls it once and shows the existing "No s'han sel·leccionat registres" message when it returns null. I could copy the extra conditions into both long `if` lines, but they would keep drifting apart. The helper also keeps the ISBN lookup in one place instead of two.

Nothing else changes in either action. The user name is still read from `prestecListBox.SelectedItem`. The SQL text, the try/catch around `modificacion`, and the success and failure messages stay exactly as they are. Only the order of work moves slightly: the ISBN is read before the user name, which has no visible effect. A real ISBN is still turned into text with `ToString()`, so a valid row yields the same string as before. The comment in `passarPrestec` that describes reading the ISBN and depending on the "ISBN" column has to be rewritten, because that dependency now lives in the helper and fails gracefully.

Take the user Marta with a reservation for 8420471836. Selecting that row and pressing "Anul·lar reserva" gives `isbn` = "8420471836", both now and afterwards, and builds the same DELETE. If the user instead clicks the empty row below it, the present lines throw a NullReferenceException before any SQL is built. With the helper, the form shows "No s'han sel·leccionat registres" and sends nothing to the database. A `DBNull` ISBN today becomes "", which runs a query that matches nothing and reports a failure. With the helper it is reported as no selection, which is more accurate.

A test should open the form through the cancel-reservation menu item as the existing tests do, select Marta, and put the current cell on the new-row line. It should then click the button and assert that no exception escapes and that Marta's reservation for 8420471836 is still there. A second case should select the real row and confirm the reservation is still deleted.

@@ -66,12 +66,38 @@
         }
 
         /*
+         * Returns the ISBN of the row owning the first selected cell, or null when there is no
+         * selection, the row is the grid's empty new row, or it holds no ISBN
+         * */
+        private string isbnSeleccionat()
+        {
+            if (prestecDataGridView == null || prestecDataGridView.SelectedCells.Count == 0 || prestecDataGridView.SelectedCells[0] == null)
+            {
+                return null;
+            }
+            // Uses the first selected cell's row, so clicking any cell of a row picks that
+            // row's ISBN column from carregaLlibresUsuari.
+            DataGridViewRow fila = prestecDataGridView.SelectedCells[0].OwningRow;
+            if (fila == null || fila.IsNewRow || !prestecDataGridView.Columns.Contains("ISBN"))
+            {
+                return null;
+            }
+            object valor = fila.Cells["ISBN"].Value;
+            if (valor == null || valor == DBNull.Value)
+            {
+                return null;
+            }
+            return valor.ToString();
+        }
+
+        /*
          * Loans a book to an user
          * */
         private void passarPrestec()
         {
             //Comprova que hi hagi usuari i llibre seleccionats
-            if (prestecDataGridView == null || prestecDataGridView.SelectedCells.Count == 0 || prestecDataGridView.SelectedCells[0] == null)
+            string isbn = isbnSeleccionat();
+            if (isbn == null)
             {
                 MessageBox.Show("No s'han sel·leccionat registres");
             }
@@ -79,10 +105,6 @@
             {
                 // With no user selected this is null, which escapa turns into an empty pattern.
                 string nomUsuari = (string)prestecListBox.SelectedItem;
-                // Uses the first selected cell's row, so clicking any cell of a row picks that
-                // row's ISBN; this depends on the grid having an "ISBN" column from
-                // carregaLlibresUsuari.
-                string isbn = prestecDataGridView.SelectedCells[0].OwningRow.Cells["ISBN"].Value.ToString();
                 // INSERT ... SELECT adds one prestamos row per matching person and book pair;
                 // because LIKE treats % and _ as wildcards, a name containing them can match
                 // several people, while no match inserts nothing and returns 0.
@@ -119,14 +141,14 @@
         private void esborraPrestec()
         {
             //Comprova que hi hagi usuari i llibre seleccionats
-            if (prestecDataGridView == null || prestecDataGridView.SelectedCells.Count == 0 || prestecDataGridView.SelectedCells[0] == null)
+            string isbn = isbnSeleccionat();
+            if (isbn == null)
             {
                 MessageBox.Show("No s'han sel·leccionat registres");
             }
             else
             {
                 string nomUsuari = (string)prestecListBox.SelectedItem;
-                string isbn = prestecDataGridView.SelectedCells[0].OwningRow.Cells["ISBN"].Value.ToString();
                 // This multi-table DELETE removes rows only from reservas; personas and material
                 // are joined just to filter by name and ISBN.
                 string modif = "DELETE reservas FROM reservas JOIN personas JOIN material ON personas.ID = reservas.id_usuario AND material.ID = reservas.id_material " +
